The board scene builder writes its tiles straight into MatchSc's rows B1..B10 and highlight rows Z1..Z5 but never creates those arrays. It relies on MatchSc having sized every row itself. The game scene does not make that assumption: it creates Conquest's buttony array before filling it. Uzupelnij cannot help either, because it leaves a null array null.

If MatchSc's rows are unset, loading "board" fails on the very first tile. If a row has the wrong length, the build fails or leaves slots empty.

The builder should produce rows of exactly five tiles and seven highlights, whatever MatchSc declares.

Plansza gets the board script from Rola<MatchSc>("Board"). It then gathers plansza.B1 through plansza.B10 into a jagged array rzedy and stores a new tile button at rzedy[w][k], for w from 0 to 9 and k from 0 to 4. It handles the highlights the same way. It gathers plansza.Z1 through Z5 into podswietlenia and stores an Image object at podswietlenia[w][k], for k from 0 to 6.

Nothing in Plansza ever creates those ten plus five arrays. The whole scene depends on MatchSc's field declarations already holding arrays of at least five and seven slots.

Elsewhere the file assumes the opposite about script arrays. In Gra, before Conquest's region buttons are stored, the builder sets podboj.buttony = new GameObject[38] itself. The comment in Uzupelnij also says plainly that a field holding no array at all falls to the scalar branch, where Nowy gives null. A script array left as an inspector-style declaration with no initialiser therefore stays null after any amount of filling.

MatchSc's rows are probably declared the same way, since in the editor their sizes would come from the inspector. In that case rzedy[0] is null, and the store for the first tile throws a NullReferenceException. The board scene never finishes building.

Here is a concrete case. Suppose MatchSc declares B1 without an initialiser. Today, w = 0 and k = 0 calls Przycisk("Board.B10", ...) and then tries to store the result into a null row, so the builder stops there.

Suppose instead that B1 is sized to four. Then w = 0, k = 4 (the tile that would be "Board.B14") throws IndexOutOfRangeException.

Suppose B1 is sized to six. Then the build succeeds, but B1[5] stays null. Any MatchSc code that walks the row to its Length would meet an empty slot.

With the fix, every one of these cases gives a row of exactly five buttons named "Board.B10" through "Board.B14", with no slot left empty.

I want the builder to own the board's shape, as Gra owns buttony. I will add a small helper next to Ustaw, called Rzad. It makes a GameObject array of a given length, stores it in the named public field through Ustaw, and returns it so the caller can fill it.

Plansza will build rzedy as a fresh GameObject[10][] whose entries come from Rzad(plansza, "B" + (w + 1), 5). The highlights follow the same pattern with "Z" + (w + 1) and length 7. The highlight loop can create its row and fill it in the same outer pass. The tile loop keeps its present body untouched and reads from rzedy as before.

Going through Ustaw means the field name is spelled the same way as the tile names, "B" + (w + 1). Ustaw's existing behaviour also applies: an unknown field name makes GetField return null, and SetValue then throws. A misnamed row therefore fails loudly at build time instead of being skipped.

Writing ten direct assignments such as plansza.B1 = new GameObject[5] would be compile-checked. But it repeats the lengths fifteen times and breaks the row number away from the loop that already computes it.

I considered teaching Uzupelnij to create missing arrays and rejected it. Uzupelnij has no idea what length an array should have. It is also run on almost every script in Gra, and changing what it does with null arrays would quietly change objects across the whole game scene. Those fields have nothing to do with the board.

I also rejected keeping an existing array when its length already matches and allocating only otherwise. The builder fills every slot anyway, so a matching existing array would end up identical to a fresh one. The conditional would only add a path that is never distinguishable.

The one difference a caller could notice is length. A MatchSc row declared with more than five slots, or a Z row with more than seven, now comes out at exactly five or seven. I think that is the right outcome: the board comment describes rows of five tiles, and the highlight loop always fills seven. I will extend the header comment to say the highlight rows are of seven so the shape is stated in one place.

Everything else in the tile loop stays as it is. The names "Board.B" + (w + 1) + k, the 1-based NrW and NrK, the matchSc reference, the Clicked wiring and the Uzupelnij(kafel) call keep their order. So "Board.B100" is still row 10, column 1 in the tile's own numbering, and the highlight objects keep their names "Board.Z10" through "Board.Z56".

A test for this should load "board" and check the following:
- plansza.B1 through B10 each have Length 5, and Z1 through Z5 each have Length 7.
- No slot in any of them is null.
- plansza.B1[0] is the object named "Board.B10".
- plansza.B10[4] is "Board.B104", and its ButtonSc has NrW 10 and NrK 5.
- plansza.Z5[6] is "Board.Z56" and carries an Image.

Such a test passes whether or not MatchSc initialises its rows, which is exactly the independence I am after. The existing registration through Zarejestruj is unaffected, since only what the "board" builder does changes.

@@ -76,6 +76,16 @@
 		// Only public fields are found; an unknown name makes GetField return null, and SetValue
 		// then throws.
 		skrypt.GetType().GetField(pole).SetValue(skrypt, wartosc);
+	}
+
+	// A fresh GameObject array of the given length, set into the script's public field of that
+	// name and returned to be filled; an unknown name throws, as in Ustaw. Used for arrays the
+	// scene fills itself, which Uzupelnij cannot size.
+	static GameObject[] Rzad(object skrypt, string pole, int dlugosc)
+	{
+		GameObject[] rzad = new GameObject[dlugosc];
+		Ustaw(skrypt, pole, rzad);
+		return rzad;
 	}
 
 	/// <summary>
@@ -351,11 +361,15 @@
 			o.SetActive(false);
 	}
 
-	// board: the tile board, rows B1..B10 of five tiles, and the highlight rows Z1..Z5.
+	// board: the tile board, rows B1..B10 of five tiles, and the highlight rows Z1..Z5 of seven.
 	static void Plansza()
 	{
 		MatchSc plansza = Rola<MatchSc>("Board");
-		GameObject[][] rzedy = { plansza.B1, plansza.B2, plansza.B3, plansza.B4, plansza.B5, plansza.B6, plansza.B7, plansza.B8, plansza.B9, plansza.B10 };
+		// The rows are made here, as Gra makes Conquest.buttony: whatever MatchSc declares, each row
+		// B1..B10 becomes a fresh array of exactly five tiles.
+		GameObject[][] rzedy = new GameObject[10][];
+		for (int w = 0; w < 10; w++)
+			rzedy[w] = Rzad(plansza, "B" + (w + 1), 5);
 		for (int w = 0; w < 10; w++)
 			for (int k = 0; k < 5; k++)
 			{
@@ -370,9 +384,12 @@
 				Podlacz(rzedy[w][k], kafel.Clicked);
 				Uzupelnij(kafel);
 			}
-		GameObject[][] podswietlenia = { plansza.Z1, plansza.Z2, plansza.Z3, plansza.Z4, plansza.Z5 };
+		// Each highlight row Z1..Z5 is likewise a fresh array of exactly seven.
 		for (int w = 0; w < 5; w++)
+		{
+			GameObject[] podswietlenie = Rzad(plansza, "Z" + (w + 1), 7);
 			for (int k = 0; k < 7; k++)
-				podswietlenia[w][k] = Obiekt("Board.Z" + (w + 1) + k, plansza.gameObject).AddComponent<Image>().gameObject;
+				podswietlenie[k] = Obiekt("Board.Z" + (w + 1) + k, plansza.gameObject).AddComponent<Image>().gameObject;
+		}
 	}
 }
